Reading a resource out of a pack file trusts the Element record blindly. If a record's range runs past the end of its pack file, the missing bytes come back as zeros and the failure only shows up later as a broken image. A NULL column, an empty pack name, or a negative offset, length or compression flag ends in a bare cast or overflow message that never names the resource. Short reads are never retried. A resource should either come back complete, or come back as null with a logged message that names its id and says what is wrong with its record.

GetStream has two paths. A non-GUID id is opened as a file and copied into a byte array of fs.Length bytes with a single fs.Read. A GUID is looked up through GetElementInfo. Then the pack file DataPath + info.pack is opened, it seeks to info.offset, and it calls fs.Read(content, 0, info.length) once. The result is decompressed through SevenZipExtractor when comp_flag is 1, or wrapped as it is for any other flag. Neither path looks at the value fs.Read returns. That is the main weakness. Stream.Read may return fewer bytes than asked for, and at end of file it returns only what is left. The array is allocated at full size before the read, so any byte that is not read stays zero.

Consider an Element row with offset 4096 and length 1000 whose pack file is only 4500 bytes long. Today the seek lands at 4096 and the read returns 404 bytes. The remaining 596 bytes of content are zero, and an uncompressed resource comes back as a 1000-byte MemoryStream with a zeroed tail. GetImage then probably fails to decode it and quietly shows NoImage.jpg, or it decodes a damaged picture. If the range is 7z-compressed, the decompressor sees truncated input and throws. The catch then logs only ex.Message, which names neither the id nor the pack. In both cases the real cause, a record that does not fit its pack, never reaches the log.

GetElementInfo has its own gap. It reads every column with GetString or GetInt32. When a column is NULL, the SQLite reader probably throws a cast exception. That exception escapes to the catch in GetStream and is logged with a generic message. Values that are not NULL but still unusable cause trouble later. A length of -1 makes new byte[info.length] throw an overflow exception. A negative offset makes Seek throw. An empty pack name makes the code open DataPath itself, a directory, which fails with an access error. None of these messages says which resource is at fault.

I want one rule: GetStream either returns every byte of the record's range, or returns null after logging a message that names the id and the specific problem. I also want the check done in the place that knows the meaning of each field, so that the message can say whether the record is malformed or whether it simply does not fit its pack.

First comes a small ReadFully helper. It loops on stream.Read until the count is reached or a read returns zero, and it returns the total. Both paths use it in place of the single Read call. If the total falls short of the expected count, GetStream logs how many bytes it got out of how many and returns null. It does not hand back a zero-padded buffer. For the file path, I also refuse files longer than int.MaxValue before allocating. For such a file, the old code would have failed at new byte[fs.Length] before ever reaching its (int)fs.Length cast.

Second, GetElementInfo stops throwing on NULL. Two helpers read a column as null text or as -1 when IsDBNull is true. The row then still produces a MediaInfo, and GetStream can report it by id. The type column is not used in this file, so a NULL there simply becomes null and is not an error. Nothing in pack, offset, length or comp_flag can legitimately be -1. That makes -1 a safe marker for a missing value, and the existing fields stay plain ints. No caller outside the class sees a changed shape.

Third, CheckElementInfo runs right after the null check for a missing row and before the pack file is opened. It rejects an empty pack name, a negative offset, a negative length and a negative compression flag, and it returns a short reason that GetStream logs together with the id. A length of zero stays allowed. It used to give an empty stream for an uncompressed entry, and it still does. The "没有资源ID" Info message remains reserved for a GUID that has no row at all. A malformed row is reported separately at Error level, so the two cases are no longer mixed up in the log.

I considered folding the validation into GetElementInfo and having it return null for bad rows. But then GetStream would also log "没有资源ID", and that would be false for a row that exists. A separate check that returns a reason keeps the lookup and the judgement apart, and it keeps the existing log line true.

The compression flag needs care. Today any value other than 1 counts as stored bytes, except a NULL flag, which throws instead. With NULL read as -1, I have to decide. Treating -1 as stored bytes would silently return raw data for a row whose compression is unknown. I reject every negative flag instead. A stored negative flag was never meaningful, and failing visibly is the safer choice. Flags 0, 1 and any other non-negative value behave exactly as before.

Fourth, once the pack file is open and before allocating, GetStream compares offset plus length with fs.Length, in long arithmetic so a large offset cannot overflow. A range that ends past the file is logged with the id, the half-open range, the pack name and the pack length, and null is returned from inside the using block, so the file is still closed. In the example above, 4096 + 1000 = 5096 is more than 4500, so the log says the range [4096,5096) exceeds the pack's 4500 bytes, and GetImage falls back to NoImage.jpg with the cause recorded. A row with offset 4096, length 1000 in a 10000-byte pack passes the check. ReadFully returns 1000, and the result is the same as today.

A row with length -1 used to log only the overflow message from new byte[-1]. Now CheckElementInfo logs that resource X has an invalid record because its length -1 is negative, and the pack file is never opened. Callers such as the user avatar screens, which pass ids to GetImage, keep getting a BitmapSource. For valid data it is the same image, and for bad data it is the NoImage fallback, just as before.

The comments must stay true. The note on MediaInfo will say that missing numeric columns arrive as -1 and that GetStream rejects such rows. The summary of GetElementInfo will say that NULL columns no longer throw. The comment about reading length bytes from offset will add that the range must fit inside the pack. The non-GUID path keeps its contract of copying the whole file, and the outer catch still logs any other exception and returns null.

Tests should pin down these cases. A complete uncompressed range returns its exact bytes. A range ending one byte past the pack returns null, while a range ending exactly at the pack's end succeeds. Rows with a NULL pack, offset, length or flag return null without throwing. A negative offset or length returns null. A zero-length uncompressed entry still returns an empty stream. For ReadFully, a stream that hands out one byte per Read call should still fill the whole buffer, which shows that short reads are handled.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// One Element table row: offset and length locate the resource's bytes inside the file
-        /// named by pack, which sits under GlobleParam.DataPath.
+        /// named by pack, which sits under GlobleParam.DataPath. A NULL pack or type column is read
+        /// as null and a NULL numeric column as -1; GetStream rejects such rows before opening the
+        /// pack, as well as rows whose range does not fit inside the pack file.
         /// </summary>
         public class MediaInfo
         {
@@ -67,10 +69,21 @@
                     {
                         // Copies the whole file into memory, so the returned stream stays usable
                         // after the using block closes the file.
+                        if (fs.Length > int.MaxValue)
+                        {
+                            KDMLogger.Instance.Error(string.Format("文件{0}过大,无法读入内存", id));
+                            return null;
+                        }
+
                         byte[] content = new byte[fs.Length];
 
                         fs.Seek(0, SeekOrigin.Begin);
-                        fs.Read(content, 0, (int)fs.Length);
+                        int read = ReadFully(fs, content, content.Length);
+                        if (read != content.Length)
+                        {
+                            KDMLogger.Instance.Error(string.Format("文件{0}只读取到{1}/{2}字节", id, read, content.Length));
+                            return null;
+                        }
 
                         fs.Close();
                         return new MemoryStream(content);    
@@ -82,6 +95,15 @@
                 if (info == null)
                 {
                     KDMLogger.Instance.Info(string.Format("没有资源ID{0}", id));
+                    return null;
+                }
+
+                // A row that names no pack or holds a negative offset, length or flag cannot
+                // locate any bytes, so it is rejected before the pack file is opened.
+                string error = CheckElementInfo(info);
+                if (error != null)
+                {
+                    KDMLogger.Instance.Error(string.Format("资源ID{0}的记录无效:{1}", id, error));
                     return null;
                 }
 
@@ -91,10 +113,25 @@
                 using (FileStream fs = new FileStream(GlobleParam.DataPath + info.pack, FileMode.Open, FileAccess.Read))
                 {
                     // Reads only length bytes starting at offset: offset 4096 with length 1000
-                    // reads bytes 4096 to 5095 of the pack file.
+                    // reads bytes 4096 to 5095 of the pack file. The whole range must lie inside
+                    // the pack; a range running past its end is rejected rather than returned
+                    // with a zero-filled tail.
+                    long end = (long)info.offset + info.length;
+                    if (end > fs.Length)
+                    {
+                        KDMLogger.Instance.Error(string.Format("资源ID{0}的数据范围[{1},{2})超出包文件{3}的长度{4}",
+                                                               id, info.offset, end, info.pack, fs.Length));
+                        return null;
+                    }
+
                     byte[] content = new byte[info.length];
                     fs.Seek(info.offset, SeekOrigin.Begin);
-                    fs.Read(content, 0, info.length);
+                    int read = ReadFully(fs, content, info.length);
+                    if (read != info.length)
+                    {
+                        KDMLogger.Instance.Error(string.Format("资源ID{0}只读取到{1}/{2}字节", id, read, info.length));
+                        return null;
+                    }
 
                     // A flag of 1 marks the range as 7z-compressed data; every other value returns
                     // the bytes as stored.
@@ -133,6 +170,65 @@
 
 
         /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, since a single Read may
+        /// return fewer bytes than asked for. Returns the number of bytes actually read.
+        /// </summary>
+        static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the reason an Element row cannot locate its bytes, or null when it can.
+        /// </summary>
+        static string CheckElementInfo(MediaInfo info)
+        {
+            if (string.IsNullOrEmpty(info.pack))
+            {
+                return "包文件名为空";
+            }
+            if (info.offset < 0)
+            {
+                return string.Format("偏移量{0}为负", info.offset);
+            }
+            if (info.length < 0)
+            {
+                return string.Format("长度{0}为负", info.length);
+            }
+            if (info.comp_flag < 0)
+            {
+                return string.Format("压缩标志{0}无效", info.comp_flag);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text column, giving null for NULL instead of throwing.
+        /// </summary>
+        static string ReadString(SQLiteDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? null : reader.GetString(index);
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving -1 for NULL instead of throwing.
+        /// </summary>
+        static int ReadInt(SQLiteDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? -1 : reader.GetInt32(index);
+        }
+
+        /// <summary>
         /// 按id从package中抽取媒体资源，以BitmapSource返回
         /// </summary>
         /// <param name="id"></param>
@@ -181,7 +277,8 @@
         /// <summary>
         /// Formats the id into the QueryElementInfo text and reads the first matching row. Indexes
         /// 0 to 4 follow that SELECT's order: pack, type, offset, length, comp_flag. Returns null
-        /// when the query fails or no row matches.
+        /// when the query fails or no row matches. NULL columns do not throw: text reads as null
+        /// and numbers as -1, so that GetStream can report the broken row by its id.
         /// </summary>
         static MediaInfo GetElementInfo(string id)
         {
@@ -194,11 +291,11 @@
                     return new MediaInfo
                                {
                                    eid = id,
-                                   pack = reader.GetString(0),
-                                   type = reader.GetString(1),
-                                   offset = reader.GetInt32(2),
-                                   length = reader.GetInt32(3),
-                                   comp_flag = reader.GetInt32(4)
+                                   pack = ReadString(reader, 0),
+                                   type = ReadString(reader, 1),
+                                   offset = ReadInt(reader, 2),
+                                   length = ReadInt(reader, 3),
+                                   comp_flag = ReadInt(reader, 4)
                                };
 
                 }
